The vector helpers give undefined results on degenerate input. CalcNormal promises to fall back to the up direction when a triangle has no usable normal. That guard only works if normalising a zero vector yields something short; NaN components slip past it. CalcNormals has no fallback at all, so a zero-area triangle gets whatever normalising a zero vector produces. ProjectOnPlane has the same weakness when the vector lies along the plane normal.

Degenerate triangles should always get the up direction, scaled as usual in CalcNormals. A projection with no in-plane part should come out as the zero vector. Results for well-formed input must stay the same.

All three geometry routines build a direction with a cross product and then call Normalize on it. None of them knows what that call does with a vector of zero length. In CalcNormal the cross product of the two triangle edges is zero whenever two corners coincide or all three lie on a line. The check that follows, `result.Length() < 0.9f`, catches the case where Normalize leaves a zero vector behind. If Normalize divides by the zero length instead, the components become NaN. Then NaN < 0.9 is false and the NaN normal is returned, even though the comment says Up is used in exactly this situation.

CalcNormals is worse because it has no check at all. A zero-area triangle in the vertex array gets `result.Normalize()` of a zero vector. That result is multiplied by normMult and written to all three of its vertices. ProjectOnPlane has the same shape. When vec is parallel to planeNormal, or either of them is zero, `Cross(planeNormal, vec)` is zero and so is the outer cross product. Normalize then runs on nothing, and the final dot product inherits whatever came out. The movement code projects onto the ground plane with this routine, so a vector pointing straight along the ground normal is a realistic input, not a curiosity.

The cure is to test the length before dividing by it rather than after. I add one small private helper in FMath that measures the vector with Length(). It refuses when the length is not greater than a tiny threshold, which also catches NaN because the negated comparison is true for NaN. It also refuses when the length is infinite. Otherwise it scales the vector by the reciprocal, written as `(1.0f / len) * vec` like the existing scalar-times-vector code in the file. It reports success as a bool and works on a ref argument, so each caller keeps its own fallback. I prefer this to sprinkling NaN checks after each Normalize. Testing the length first cannot be fooled by how Normalize treats zero, and the three routines stay consistent.

The threshold is 1e-20f and not plain zero. The reciprocal of a denormal length overflows to infinity and would poison the result just as badly, while 1/1e-20 is still a comfortable float. An infinite length, from a cross product of enormous edges, would give inf times 0 and so NaN components, which is why that case is refused too. For geometry at game scale none of this touches ordinary triangles or ordinary projections.

Each caller then decides what "no direction" means for itself. CalcNormal keeps its documented behaviour and falls back to FMath.Up(); only the condition changes, and its comment is rewritten to describe the real trigger. CalcNormals adopts the same fallback. A degenerate triangle now gives Up times normMult on its three vertices, so it matches what CalcNormal would give for the same corners. The loop's comment is extended to say so. ProjectOnPlane returns the zero vector, because a vector lying along the normal has no part in the plane. I also state the zero-vector case in its comment.

For a concrete check, take CalcNormals with the triangle (0,0,0), (1,0,0), (2,0,0) and normMult 2. The edges are collinear and the cross product is zero. Today the three normals are whatever Normalize makes of zero, times 2. With the change they are (0,2,0). For a sound triangle (0,0,0), (1,0,0), (0,0,1), the edges (1,0,0) and (0,0,1) cross to (0,-1,0), and both versions give (0,-1,0) times normMult. For ProjectOnPlane with normal (0,1,0), vec (2,3,0) crosses to (0,0,-2) and then to (2,0,0). That normalises to (1,0,0), and the dot product 2 gives (2,0,0), the same before and after. With vec (0,3,0) every cross product is zero; today's result is undefined, and the new one is (0,0,0).

The public signatures do not change, and the new helper is private, so the callers in the camera, coaster and movement code compile as before. Callers with well-formed input get the same numbers up to the rounding of a multiply by the reciprocal. The length-multiple-of-three requirement in CalcNormals is a separate matter and I leave it alone.

Tests should pin the degenerate cases: coincident corners, collinear corners, and corners containing NaN for CalcNormal, each returning (0,1,0). CalcNormals should give Up times normMult for a flat triangle next to a correct normal for a neighbouring sound one. ProjectOnPlane should return zero for a vector parallel to the normal and for a zero normal. It should also return (2,0,0) for the sound example above, to show unchanged behaviour.

@@ -65,9 +65,12 @@
 		
 		public static Vector3 ProjectOnPlane(Vector3 planeNormal, Vector3 vec){
 			// The double cross product removes the part of vec along planeNormal, leaving a
-			// direction in the plane; the dot product then gives vec's length along it.
+			// direction in the plane; the dot product then gives vec's length along it. When vec
+			// lies along planeNormal, or either of them is zero, that direction vanishes and so
+			// does the projection, so the zero vector is returned instead of an undefined result.
 			Vector3 proj = Vector3.Cross( Vector3.Cross(planeNormal, vec), planeNormal);
-			proj.Normalize();
+			if( !NormalizeSafe(ref proj) )
+				return new Vector3();
 			Vector3 res = Vector3.Dot(vec, proj)*proj;
 			
 			return res;
@@ -112,6 +115,17 @@
 		public static Vector3 MulPiece(Vector3 vec1, Vector3 vec2){
 			return new Vector3(vec1.X*vec2.X, vec1.Y*vec2.Y, vec1.Z*vec2.Z);
 		}
+
+		private static bool NormalizeSafe(ref Vector3 vec){
+			// Scales vec to unit length in place. The length is tested before dividing by it, so
+			// a zero, tiny, infinite or NaN length returns false and leaves vec untouched instead
+			// of producing NaN or infinite components; the negated comparison also catches NaN.
+			float len = vec.Length();
+			if( !(len > 1e-20f) || float.IsInfinity(len) )
+				return false;
+			vec = (1.0f / len) * vec;
+			return true;
+		}
 		
 		public static float Floor(float arg){
 			return (float)Math.Floor(arg);
@@ -146,10 +160,10 @@
 		public static Vector3 CalcNormal(Vector3 point0, Vector3 point1, Vector3 point2)
 		{
 			Vector3 result = Vector3.Cross(point1 - point0, point2 - point0);
-			result.Normalize();
-			// A normalized vector has length 1, so a shorter result means the cross product could
-			// not be normalized, and Up is used instead.
-			if( result.Length() < 0.9f )
+			// A triangle with coincident or collinear corners gives a cross product that cannot be
+			// normalized, and Up is used instead; the length is checked before dividing, so no NaN
+			// normal can slip through.
+			if( !NormalizeSafe(ref result) )
 			{
 				result = FMath.Up();
 			}
@@ -165,13 +179,17 @@
 
 				// Reads the array as a list of triangles, three vertices each, so its length must
 				// be a multiple of three; all three vertices get the same face normal, scaled by
-				// normMult.
+				// normMult. A triangle without area has no normal of its own and gets Up, as in
+				// CalcNormal.
 				for( int i = 0; i < vertVec.Length; i+=3 )
 				{
 					u = vertVec[i+1] - vertVec[i];
 					v = vertVec[i+2] - vertVec[i];
 					result = Vector3.Cross(u, v);
-					result.Normalize();
+					if( !NormalizeSafe(ref result) )
+					{
+						result = FMath.Up();
+					}
 					
 					for( int p = 0; p < 3; p++ )
 					{
